The read results table gives each row a result ID and attribute flags, but offers no way to use them. Code that wants a result's row has to walk all the rows, cast them and remember that sub-results share their parent's ID. The table itself should be able to return the row of a given result, return its sub-results in row order, and collapse it: take the sub-results out, mark the parent as no longer expanded and report how many went. Rows whose ID was never set must not match anything. Existing use of the table and its rows must keep working unchanged.

DataTableReadResults exists so that every row it builds is a DataRowReadResult, and NewRowFromBuilder does that. Each such row has a ResultID and an Attributes value beside its column data. The table stops there, though: it hands out rows with this extra state and gives no help in asking questions about it.

The state is also out of reach of the usual DataTable tools. The comment on InitResult says that both values are plain properties and not columns. A filter expression passed to Select, or a RowFilter on a view, works on columns, so neither can pick rows by ResultID or by flag. The only route left is a loop over Rows with a cast, written by whoever needs the answer.

That loop is easy to get slightly wrong, because an ID alone does not identify one row. Callers give a sub-result row the ResultID of its parent and mark it with the SubResult flag, and the parent carries Multicode, plus Expanded while its sub-results are in the table. A plain comparison of IDs therefore matches the parent and all its children. It returns the parent only as long as the parent comes first, which is a convention of row order and not something the table promises.

I want the table to own this rule. It gets three public operations: FindResult returns the row of the result itself, GetSubResults returns the child rows, and CollapseResult removes the children and clears Expanded on the parent. All three rest on one private iterator, RowsOf, so the question of which rows belong to an ID is answered in one place. The flag test goes on the row as IsSubResult, next to Attributes, because it depends on nothing but that row.

One alternative is to turn ResultID and Attributes into real columns, which would make Select work. I reject it because the column set would change for everything that binds to the table or fills it by column, and a grid could start showing two extra columns. Another is a dictionary from ID to rows. ResultID has a public setter and a row is created before its ID is set, so the dictionary would have to follow each assignment, each insertion and each removal. A scan is linear, but it can never go stale, and the number of rows in a read history is probably modest.

Unset IDs need care. InitResult gives each new row the value -1, so a naive search for -1 would return any row that nobody has numbered yet, and a collapse of -1 could act on unrelated rows. I give that value a name, NoResultID, use it in InitResult and make RowsOf yield nothing when asked for it. The number stays -1, so code that compares against the literal gets the same answer as before.

Deleted rows are the other trap. A row that was accepted and then deleted stays in Rows with the state Deleted until the changes are accepted. Its plain properties can still be read, so the ID would still match and a caller would receive a row whose column values throw on normal access. RowsOf skips such rows, and since every operation goes through it, none of them returns or removes one.

CollapseResult cannot remove rows while it enumerates them, because changing Rows during a foreach makes the enumerator throw. It therefore takes the finished list from GetSubResults and then calls Rows.Remove for each entry. It clears the parent's flag before the first removal, so a handler for the table's row events that looks at the parent already sees it collapsed. Only the Expanded bit goes; Multicode stays, which is the value callers assign to a collapsed parent today. If the parent is no longer in the table, the orphaned children are still removed.

Take a table with four rows: ID 7 with Multicode and Expanded, two rows with ID 7 and SubResult, and ID 8 with None. Today the table has no answer for ID 7, and a loop on ResultID alone matches three rows. With the new members, FindResult(7) gives the first row and GetSubResults(7) gives the two children in row order. CollapseResult(7) returns 2 and leaves two rows, the first of which now holds just Multicode. A second call returns 0 and changes nothing.

Now take a table with one fresh row that nobody has numbered, so its ResultID is -1. A loop comparing IDs with -1 finds that row today. FindResult(-1) returns null, GetSubResults(-1) returns an empty list and CollapseResult(-1) returns 0. An ID that no row has, such as 99, gives the same three answers, so a caller needs only one check for a missing result.

Everything here is additive. The override, the ResultID and Attributes properties and the initial values behave as they do now, and the collapse does not touch column values. That matters because callers put an icon in a column according to the attributes, and the table has no business choosing that picture; the comment on CollapseResult says so. One assumption still has to be checked: IsSubResult and the clearing of Expanded rely on the ResultAttributes members being separate bits. That is probably so, since callers already combine and mask them.

A test should build the four-row table and pin the three answers for ID 7, including the order of the children and the parent's flags after the collapse. It should put a child ahead of its parent once, to show that FindResult goes by the flag and not by position. It should also cover the unset ID, an unknown ID, and a child that was accepted and then deleted, which must not be returned or counted.

@@ -1,17 +1,23 @@
 /*
  * Defines a DataTable whose rows are created as DataRowReadResult, so each row carries a result ID
  * and attribute flags next to its column values. The two overrides make the rows the table creates
- * use that row type. A separate enum classifies dropped files, and several of its names are
+ * use that row type. The table can also find the rows of a result by its ID and collapse its
+ * sub-results. A separate enum classifies dropped files, and several of its names are
  * aliases for the same values.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Drawing;
   using System.Windows.Forms;
 
+  /// <summary>
+  /// A result and its sub-results share one ResultID and are told apart by the SubResult flag, so
+  /// a lookup by ID has to check that flag as well.
+  /// </summary>
   [Serializable]
   public class DataTableReadResults : DataTable
   {
@@ -47,15 +53,79 @@
     {
       return new DataRowReadResult(builder);
     }
+
+    #region result rows
+    /// <summary>
+    /// Returns the row of the result itself, never a sub-result, or null if there is none.
+    /// </summary>
+    public DataRowReadResult FindResult(int resultID)
+    {
+      foreach (DataRowReadResult row in RowsOf(resultID))
+      {
+        if (!row.IsSubResult) return row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the sub-results of a result in row order; the list is empty if there are none.
+    /// </summary>
+    public List<DataRowReadResult> GetSubResults(int resultID)
+    {
+      List<DataRowReadResult> subResults = new List<DataRowReadResult>();
+      foreach (DataRowReadResult row in RowsOf(resultID))
+      {
+        if (row.IsSubResult) subResults.Add(row);
+      }
+      return subResults;
+    }
+
+    /// <summary>
+    /// Removes the sub-results of a result, clears Expanded on its row and returns the number of
+    /// rows removed. Column values, such as an icon, are left to the caller.
+    /// </summary>
+    public int CollapseResult(int resultID)
+    {
+      DataRowReadResult parent = FindResult(resultID);
+      if (parent != null) parent.Attributes &= ~ReadResultHistory.ResultAttributes.Expanded;
+
+      List<DataRowReadResult> subResults = GetSubResults(resultID);
+      foreach (DataRowReadResult row in subResults)
+      {
+        this.Rows.Remove(row);
+      }
+      return subResults.Count;
+    }
+
+    private IEnumerable<DataRowReadResult> RowsOf(int resultID)
+    {
+      if (resultID == DataRowReadResult.NoResultID) yield break;
+
+      foreach (DataRowReadResult row in this.Rows)
+      {
+        if (row.ResultID == resultID && row.RowState != DataRowState.Deleted) yield return row;
+      }
+    }
+    #endregion result rows
   }
 
   [Serializable]
   public class DataRowReadResult : DataRow
   {
+    /// <summary>
+    /// The ResultID of a row that no caller has numbered yet. Lookups by ID never match it.
+    /// </summary>
+    public const int NoResultID = -1;
+
     public int ResultID
     {
       get;
       set;
+    }
+
+    public bool IsSubResult
+    {
+      get { return (this.Attributes & ReadResultHistory.ResultAttributes.SubResult) != 0; }
     }
 
     public ReadResultHistory.ResultAttributes Attributes
@@ -77,12 +147,12 @@
     #endregion constructors
 
     /// <summary>
-    /// Every row starts with ResultID -1 and Attributes None until a caller sets them. These are
+    /// Every row starts with NoResultID and Attributes None until a caller sets them. These are
     /// plain properties, not columns, so they are not part of the table's column data.
     /// </summary>
     private void InitResult()
     {
-      this.ResultID = -1;
+      this.ResultID = NoResultID;
       this.Attributes = ReadResultHistory.ResultAttributes.None;
     }
   }
